GetAllVesselRisks with a start and end date returns risks whose VehiclePosition is loaded but whose Vehicle is not, while GetByTimeWindow filters on the same dates and loads both. Anyone who walks from a risk to its vehicle pays for extra queries, or fails once the session is gone, depending only on which of the two was called. Both should return the same risks, equally loaded. The filtered reads also each restate the same fetching rules, which is how they drifted apart; those rules should be stated once. Which risks match a given range must not change.

Three methods here build a Criteria query on VesselRisk, and each has the same shape: one Between restriction, some fetch modes, a distinct-root transformer and a List call. GetByTimeWindow and GetVesselRisksByVehiclePosition ask for a join on VehiclePosition and a second on VehiclePosition.Vehicle. The date overload of GetAllVesselRisks asks only for the first. The header comment concedes this by saying the Vehicle is loaded "in most of them", which tells a reader that there is an exception but not which method it is.

The cause is repetition. The fetch plan is written out in full in every method, so one copy can lack a line and still compile and return plausible rows. Nothing in the name or signature of the date overload warns that its vehicles are missing. Its restriction is on DateTimeOfRisk between the two arguments, exactly as in GetByTimeWindow, so the two methods answer the same question with differently loaded objects.

Take a window from 1 January to 31 January that matches 200 risks spread over 150 vehicles. Today GetByTimeWindow brings back risks, positions and vehicles in one statement. The date overload brings back the same 200 risks and their positions, and if Vehicle is mapped lazily, as it probably is, a loop that reads a vehicle property on each can trigger up to 150 further selects. If the session has closed by then, the read fails instead. With the shared query, both calls issue the single joined statement and the loop needs nothing more.

The smallest remedy is one more SetFetchMode line in the date overload. That cures the symptom but leaves three copies of the plan, ready to diverge again. I prefer a private method, ListRisksBetween, which takes the property name and the two bounds and owns the joins, the transformer and the listing. All three filtered reads differ only in those three values, so the helper needs no options or flags. The date overload then simply calls GetByTimeWindow, which makes their equivalence visible in the code and not a matter of comparing two chains.

The header also says one method uses HQL. I leave that one in HQL. It has no range to pass, so it does not fit the helper, and with Criteria the kind of join for a fetched association is derived from the mapping instead of being written in the query. Moving it would mean checking the mappings for no gain to callers. The header should say plainly that the filtered methods share one query and the unfiltered read stands apart.

The bounds must behave as they do now. Between is inclusive at both ends, so identifiers 100 and 200 still match positions 100 through 200, and 200 with 100 still matches nothing. The dates and longs are passed on as objects, which is what Between takes anyway, so their values reach the restriction untouched. The restriction is now added after the fetch modes and not before them, but these calls only configure the criteria before List runs, so the order has no bearing on the rows. No query sets an ordering today and I add none.

The case that deserves care is a risk whose position has no vehicle. The date overload returns such a risk today, and it must not vanish because of the added join. A nested fetch should be an outer join in NHibernate, and GetByTimeWindow already relies on the same path, but I want that confirmed against the real mappings. The added cost is a wider row for callers who never look at the vehicle, which I accept for consistent results.

A test should store risks inside, outside and exactly on both ends of a window, including one whose position lacks a vehicle if the schema permits it, and check that both date methods return the same set. It should then check with NHibernateUtil.IsInitialized that each vehicle is loaded after the date overload returns. A further case should pin the identifier range with equal, ordered and reversed bounds. Public signatures stay as they are, and the program still constructs this class from a scope alone, so no caller needs to change.

@@ -1,8 +1,8 @@
 /*
  * Reads VesselRisk rows by a risk time window, by a range of VehiclePosition identifiers, or all
- * at once. Each query loads VehiclePosition and, in most of them, its Vehicle in the same SQL
- * statement. Three methods use Criteria and one uses HQL, and each removes the root objects the
- * joins can repeat.
+ * at once. Each query loads VehiclePosition and its Vehicle in the same SQL statement, so both can
+ * be read from a returned risk without another query. The filtered methods share one Criteria
+ * query and the unfiltered read uses HQL; each removes the root objects the joins can repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,7 @@
 
         public IList<VesselRisk> GetByTimeWindow(DateTime dateTimeBegin, DateTime dateTimeEnd)
         {
-            // The dotted path "VehiclePosition.Vehicle" carries the fetch one level further, from
-            // the position to its vehicle.
-            return Scope.Session.CreateCriteria(typeof(VesselRisk))
-                .Add(Restrictions.Between("DateTimeOfRisk", dateTimeBegin, dateTimeEnd))
-                .SetFetchMode("VehiclePosition", FetchMode.Join)
-                .SetFetchMode("VehiclePosition.Vehicle", FetchMode.Join)
-                .SetResultTransformer(new DistinctRootEntityResultTransformer())
-                .List<VesselRisk>();
+            return ListRisksBetween("DateTimeOfRisk", dateTimeBegin, dateTimeEnd);
         }
 		
 		public IList<VesselRisk> GetAllVesselRisks()
@@ -49,21 +42,28 @@
 
 		public IList<VesselRisk> GetAllVesselRisks(DateTime startDate, DateTime endDate)
         {
-            return Scope.Session.CreateCriteria(typeof(VesselRisk))
-                .Add(Restrictions.Between("DateTimeOfRisk",startDate, endDate))
-                .SetFetchMode("VehiclePosition", FetchMode.Join)
-                .SetResultTransformer(new DistinctRootEntityResultTransformer())
-                .List<VesselRisk>();
+            // Same question as GetByTimeWindow, so it gives the same answer: the risks in the
+            // window with their positions and vehicles loaded.
+            return GetByTimeWindow(startDate, endDate);
         }
 
         public IList<VesselRisk> GetVesselRisksByVehiclePosition(long vehiclePositionIdMin, long vehiclePositionIdMax)
         {
             // Both identifiers are inclusive: min 100 and max 200 match positions 100 through 200,
             // while a min greater than the max matches nothing.
+            return ListRisksBetween("VehiclePosition.ID", vehiclePositionIdMin, vehiclePositionIdMax);
+        }
+
+        // Lists the risks whose property lies between the two bounds, both inclusive. Every filtered
+        // read goes through here, so what is loaded along with a risk is decided in one place.
+        private IList<VesselRisk> ListRisksBetween(string propertyName, object lowerBound, object upperBound)
+        {
+            // The dotted path "VehiclePosition.Vehicle" carries the fetch one level further, from
+            // the position to its vehicle.
             return Scope.Session.CreateCriteria(typeof(VesselRisk))
-                .Add(Restrictions.Between("VehiclePosition.ID", vehiclePositionIdMin, vehiclePositionIdMax))
                 .SetFetchMode("VehiclePosition", FetchMode.Join)
                 .SetFetchMode("VehiclePosition.Vehicle", FetchMode.Join)
+                .Add(Restrictions.Between(propertyName, lowerBound, upperBound))
                 .SetResultTransformer(new DistinctRootEntityResultTransformer())
                 .List<VesselRisk>();
         }
